Upscaling works through the output in bands of limited height, but every band is still resized across the full output width in one go. On very wide images the working memory for a band therefore keeps growing with the width, and a cancellation request has to wait until a whole full-width band is finished. Bound the work per step in both directions and let cancellation take effect within a band. Progress must still count bands, and the picture must match today's apart from last-bit rounding, with no visible vertical seams. A cancelled run may leave a band only partly filled across its width.

The present code limits only one dimension. `BandOutputRows` caps a band at 256 output rows, but the crop rectangle starts at column 0 and spans `srcW`, and the resize asks for `outW` columns. The class comment says the banding bounds working memory per band, and that is true only for a fixed width. The resized image that each iteration holds grows linearly with the output width, and whatever buffers the resizer uses internally probably grow with it.

The cancellation check has the same limit. `ct.ThrowIfCancellationRequested()` runs once at the top of each band, so once the resize of a wide band has started, nothing reacts until that resize and the copy of all its rows are done. The wider the image, the longer that wait. Both complaints come from the same unit of work being too large, so one change of unit should settle both.

Lowering `BandOutputRows` is the obvious cheap alternative, and I reject it. It shrinks the unit but leaves it proportional to the width, and each band carries up to four extra source rows on either side, so thin bands spend more and more of their time on margin. It would also change how many bands there are, and with that the numbers passed to `progress`. Splitting each band into tiles of at most 2048 output columns caps the width directly and leaves the band count alone.

Running tiles in parallel is tempting once they exist, but I leave it out. It would bring back the memory I am trying to save, and it would need assurances about concurrent access to the source and the canvas that I do not have. A sequential inner loop with `using var resized` inside it keeps one resized tile alive at a time.

The column arithmetic mirrors what the rows already do. A tile owns output columns `outX0` up to but excluding `outX1`; it divides down by `scale` and subtracts `SupportMargin` for the left source edge, rounds up and adds the margin for the right one, and clamps both to the image. The crop is stretched by exactly `scale` in width as well as height, so local column zero sits at output column `srcX0 * scale`, and subtracting that offset finds the pixel to copy. Only owned columns are copied, so margins never reach the canvas and no column is written twice.

Take a source 20000 pixels wide at scale 4, and an interior band. Its 256 output rows need 64 source rows, or 72 with margins, so today the resized image is 80000 by 288 pixels, about 69 MB at three bytes each. With tiles there are 40 per band. An interior tile crops 520 source columns and produces 2080 by 288 pixels, about 1.8 MB, and cancellation is checked before each. The overhead is 8 margin columns in 520, under two percent.

Scale 3 is worth checking because 2048 is not a multiple of it. A source 1000 wide gives 3000 output columns, which today are one crop of 1000 columns. Under the new lines the first tile takes source columns 0 to 686 and becomes 2061 wide, of which 2048 are copied. The second starts at output column 2048, where integer division gives 682, so it crops from 678 to the right edge. That is 322 columns, resized to 966. Its offset is 2034, so output column 2048 is local column 14 and output column 2999 is local column 965, the last one there.

Seams depend on the margin being wide enough. A kernel reaching three source pixels, as Lanczos3 does, fits inside the four requested, the same reasoning the bands already rely on vertically. At a cut the resampler therefore sees the same neighbours as in a full-width crop. The weights are probably computed from positions relative to the crop, so floating-point rounding could differ in the last bit when the scale is not a power of two; I would not promise byte equality for every wide image. When the output is at most 2048 columns wide there is a single tile, and its crop and target size equal today's.

Two behaviours need care. Each canvas row is now fetched once per tile, so `target.Row(gy)` is called for rows visited earlier in the same band. That is harmless if the canvas allows random access to rows, which it probably does, but its implementations still have to be checked. Also, a cancellation can now leave a band filled for only part of its width, so the comment about rows remaining in the target has to say so. `UpscaleService` calls `UpscaleTo` directly, and neither the call nor the band numbers it may receive through `progress` change.

A test should upscale a detailed image whose output is wider than 2048 columns at scales 2 and 3, and compare the columns around the cut with a full-width resize, allowing a difference of one level per channel. It should include an output width one above the tile limit, so that the last tile owns only a sliver, and one of exactly 2048. A multi-tile image should still report one increasing number per band. A canvas that cancels the token while the first tile is being written should see the exception before any column of the second tile is touched.

@@ -1,9 +1,9 @@
 /*
  * Upscales a source image into a caller-supplied canvas by an integer factor with a selectable
- * resampler, one horizontal band of output rows at a time. Each band crops the source rows it
- * needs plus a margin, resizes that crop to full output width, and copies only the band's own rows
- * into the canvas. Neighboring bands therefore overlap in source support but not in output, and
- * cancellation and progress are handled once per band.
+ * resampler, one horizontal band of output rows at a time, each band split into tiles of bounded
+ * width. Each tile crops the source area it needs plus a margin, resizes that crop, and copies only
+ * its own pixels into the canvas. Neighboring tiles therefore overlap in source support but not in
+ * output. Cancellation is checked once per tile, and progress is reported once per band.
  */
 using SytaRio.Services.Imaging;
 using SytaRio.Services.Imaging.PixelFormats;
@@ -13,16 +13,19 @@
 namespace SytaRio.Services.VisualIntelligence;
 
 /// <summary>
-/// Classical upscaling as live resampler output, for candidate generation. Banded in
-/// output rows with a four-row source support margin around each band, which bounds
-/// working memory per band while keeping seams hidden.
+/// Classical upscaling as live resampler output, for candidate generation. Tiled in
+/// output rows and columns with a four-pixel source support margin around each tile,
+/// which bounds working memory per tile while keeping seams hidden.
 /// </summary>
 internal sealed class ClassicalUpscaler : IClassicalUpscaler
 {
     /// <summary>Output rows per band (128 source rows at 2x).</summary>
     private const int BandOutputRows = 256;
 
-    /// <summary>Source-row support each band requests beyond its own rows (resampler guard).</summary>
+    /// <summary>Output columns per tile within a band (1024 source columns at 2x).</summary>
+    private const int TileOutputColumns = 2048;
+
+    /// <summary>Source pixels each tile requests beyond its own area on every side (resampler guard).</summary>
     private const int SupportMargin = 4;
 
     public void UpscaleTo(
@@ -51,9 +54,10 @@
 
         // Ceiling division: an output height of 600 gives three bands of 256, 256 and 88 rows.
         int bandCount = (outH + BandOutputRows - 1) / BandOutputRows;
+        // Same for columns: an output width of 3000 gives two tiles of 2048 and 952 columns.
+        int tileCount = (outW + TileOutputColumns - 1) / TileOutputColumns;
         for (int band = 0; band < bandCount; band++)
         {
-            ct.ThrowIfCancellationRequested();
             int outY0 = band * BandOutputRows;
             int outY1 = Math.Min(outH, outY0 + BandOutputRows);
             // For scale 2, band 1 covers output rows 256 to 511 and needs source rows 128 to 255;
@@ -63,28 +67,40 @@
             int srcY1 = Math.Min(srcH, ((outY1 + scale - 1) / scale) + SupportMargin);
             int cropH = srcY1 - srcY0;
 
-            using var resized = source.Clone(x => x.Crop(new Rectangle(0, srcY0, srcW, cropH))
-                                               .Resize(new ResizeOptions
-                                               {
-                                                   Size    = new Size(outW, cropH * scale),
-                                                   Sampler = sampler,
-                                                   Mode    = ResizeMode.Stretch,
-                                               }));
+            for (int tile = 0; tile < tileCount; tile++)
+            {
+                ct.ThrowIfCancellationRequested();
+                int outX0 = tile * TileOutputColumns;
+                int outX1 = Math.Min(outW, outX0 + TileOutputColumns);
+                // Columns follow the same rule as rows: at scale 2, tile 1 crops from column 1020.
+                int srcX0 = Math.Max(0, outX0 / scale - SupportMargin);
+                int srcX1 = Math.Min(srcW, ((outX1 + scale - 1) / scale) + SupportMargin);
+                int cropW = srcX1 - srcX0;
 
-            // Stretch scales the crop by exactly scale in height, so its first row lands at output
-            // row srcY0 × scale, 248 in that example, and output row 256 is local row 8.
-            int rowOffset = srcY0 * scale;
-            for (int gy = outY0; gy < outY1; gy++)
-            {
-                int ly = gy - rowOffset;
-                if (ly < 0 || ly >= resized.Height) continue;
-                var dst = target.Row(gy);
-                for (int x = 0; x < outW; x++)
-                    dst[x] = resized[x, ly];
+                using var resized = source.Clone(x => x.Crop(new Rectangle(srcX0, srcY0, cropW, cropH))
+                                                   .Resize(new ResizeOptions
+                                                   {
+                                                       Size    = new Size(cropW * scale, cropH * scale),
+                                                       Sampler = sampler,
+                                                       Mode    = ResizeMode.Stretch,
+                                                   }));
+
+                // Stretch scales the crop by exactly scale in both axes, so its first row lands at
+                // output row srcY0 × scale, 248 in that example, and output row 256 is local row 8.
+                int rowOffset = srcY0 * scale;
+                int colOffset = srcX0 * scale;
+                for (int gy = outY0; gy < outY1; gy++)
+                {
+                    int ly = gy - rowOffset;
+                    if (ly < 0 || ly >= resized.Height) continue;
+                    var dst = target.Row(gy);
+                    for (int gx = outX0; gx < outX1; gx++)
+                        dst[gx] = resized[gx - colOffset, ly];
+                }
             }
 
-            // Progress counts completed bands starting at 1, and rows written before a
-            // cancellation remain in the target.
+            // Progress counts completed bands starting at 1. Pixels written before a cancellation
+            // remain in the target, so the interrupted band may be filled for part of its width.
             progress?.Report(band + 1);
         }
     }
